Bouncing shots bounce off the wrong face of a wall. Which way the shot turns is decided by comparing the shot's position with the centre of the wall object. On a long floor or a tall pillar, a shot landing on the top near one end is treated as if it hit a side. It then keeps heading into the floor and is lost. Where two wall pieces meet, a shot touching both flips twice, burns two bounces and goes back into the wall. Shots should turn off the face they actually meet and spend one bounce per real bounce.

Today a wall hit with bounces left takes one bounce off and picks the new angle from d, the offset between the shot and c_obj.transform.position. If the horizontal offset is larger, the shot turns to 180 minus its angle. Otherwise it turns to minus its angle. That test only works for walls about as wide as they are tall and pivoted at their centre. Ground, boxes and ledges are rarely like that.

Take a floor whose centre is at (0, 0), 20 wide and 1 tall. A shot falling at m_moveAngle -60 meets it at (8, 0.6). The offset is (8, 0.6), so the x part wins and the shot turns to 240. That angle still points downward, into the floor, and the bounce is spent for nothing. The cause is that the object's position says nothing about which face was crossed.

What the shot really needs is the outward direction of the face it met. I get that from the collider's bounds rather than from the transform. Everything the shot hits is axis-aligned in practice, and bounds are available for triggers and collisions alike. ContactPoint2D.normal would only serve the collision path, and its sign from this side would still need checking. With the bounds I measure how far the shot is inside on each axis: half the extent minus the distance from the centre. The face lies on the axis where that depth is smallest. A trigger shot sits just inside that face. A collision shot sits just outside it, which makes the depth on that axis negative and still smallest. So one helper, surfaceNormal, serves both entry points. hitObj therefore takes the Collider2D instead of its GameObject and reads the GameObject from it. hitObj is private, so no other class is affected.

For the floor example, the depth along x is 10 - 8 = 2 and along y it is 0.5 - 0.6 = -0.1. The face is the top, with normal (0, 1).

To turn the angle, I mirror it across the normal as twice the normal's angle plus 180, minus the old angle. For axis faces this gives exactly the two formulas in use today. I take the normal's angle from GDataClassScript.Instance.getLineAngle rather than Mathf.Atan2. That keeps the result in the same angle convention that getLinePosByAngle and the homing turn already share, whatever that convention is. With an upward normal, getLineAngle probably returns 90, so the example gives 2·90 + 180 - (-60) = 420, which the modulo brings to 60. The shot now leaves the floor upward. A shot at 0 hitting a side whose normal points left (angle 180) gives 360 + 180 - 0 = 540, which becomes 180. It turns straight back, as before.

The second case is a shot that meets two pieces of the same wall in one step, such as stacked boxes. After the first piece turns the shot, the second piece's normal points the same way the shot now travels. Flipping again would send it back in and waste a bounce. So before spending a bounce, I check the shot's heading from getLinePosByAngle(1f, m_moveAngle) against the normal. If the dot product is zero or positive, the shot is already leaving, so I let it fly on. The shot is not destroyed and the count is kept.

This check only applies to shots that no dynamic Rigidbody2D flies. Thrown and lobbed shots with a dynamic Rigidbody2D are flown by physics, and their m_moveAngle does not describe their travel. For them the behaviour stays as it is: a wall hit with bounces left spends one and keeps the shot. A shot with no bounces left still ends on any wall it touches, including a second piece touched right after its last bounce, exactly as now. Non-wall hits are untouched. The hurt-tag filter, penetration, attack-while-staying, the destroy effect and destroyThis all stay the same. GunScript only copies m_bounce and the other fields, so nothing outside needs to change.

A test should pin down the long-floor case: a shot descending onto the top near an end must come out rising, with m_bounce lowered by one. A side hit on a tall pillar must reverse the horizontal heading. Two adjacent boxes touched at once must cost a single bounce. A dynamic-body shot must still lose one bounce per wall touch. The class comment about bouncing also gets a short note that the shot turns over the face it meets.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A shot. It flies m_speed a step along m_moveAngle, unless a dynamic Rigidbody2D flies it (thrown
-/// and lobbed shots), homes on m_target with m_followTarget and bounces m_bounce times off walls.
+/// and lobbed shots), homes on m_target with m_followTarget and bounces m_bounce times off walls,
+/// turning over the face of the wall it meets.
 /// The one it hits takes the damage in its own handler; the shot shows m_destroyEffect and goes
 /// when it meets a wall or what it can hurt, unless it passes through (m_penetration) or hurts
 /// while it stays (m_attackWhenStay). A fixed shot (the laser beam its gun keeps) neither moves
@@ -34,25 +35,46 @@
 	void OnTriggerEnter2D(Collider2D other) {
 		// Sensing areas (an enemy's active or attack range) are not what the shot hits.
 		if (!other.isTrigger) {
-			hitObj(other.gameObject);
+			hitObj(other);
 		}
 	}
 
 	void OnCollisionEnter2D(Collision2D obj) {
-		hitObj(obj.collider.gameObject);
+		hitObj(obj.collider);
 	}
 
-	void hitObj(GameObject c_obj) {
+	// The way out of the face of a wall the shot met. The shot is just inside that face (a trigger)
+	// or just outside it (a collision), so the face is the one on the axis it is least inside.
+	Vector2 surfaceNormal(Collider2D c_wall) {
+		Bounds b = c_wall.bounds;
+		Vector2 d = transform.position - b.center;
+		float inX = b.extents.x - Mathf.Abs(d.x);
+		float inY = b.extents.y - Mathf.Abs(d.y);
+		if (inX < inY) {
+			return new Vector2(d.x < 0 ? -1f : 1f, 0);
+		}
+		return new Vector2(0, d.y < 0 ? -1f : 1f);
+	}
+
+	void hitObj(Collider2D c_col) {
+		GameObject c_obj = c_col.gameObject;
 		if (m_fixed) {
 			return;
 		}
 		string layer = LayerMask.LayerToName(c_obj.layer);
 		bool wall = layer == "ground" || layer == "box" || layer == "dbox" || layer == "bground" || layer == "owground";
 		if (wall && m_bounce > 0) {
+			Vector2 normal = surfaceNormal(c_col);
+			bool flown = !(m_rigidBody && !m_rigidBody.isKinematic);
+			if (flown && Vector2.Dot(GDataClassScript.Instance.getLinePosByAngle(1f, m_moveAngle), normal) >= 0) {
+				// Already heading out of this face (another piece of the same wall turned it): fly on.
+				return;
+			}
 			m_bounce--;
-			// Off a side the shot turns back, off a top or a bottom it turns over.
-			Vector3 d = transform.position - c_obj.transform.position;
-			m_moveAngle = Mathf.Abs(d.x) > Mathf.Abs(d.y) ? 180f - m_moveAngle : -m_moveAngle;
+			// The shot turns over the face it met: off a side it turns back, off a top or a bottom it
+			// turns over.
+			float normalAngle = GDataClassScript.Instance.getLineAngle(0, 0, normal.x, normal.y);
+			m_moveAngle = (2f * normalAngle + 180f - m_moveAngle) % 360f;
 			return;
 		}
 		if (!wall) {
